When the connect flow finds devices that look like Comdex units, the conflicting-device list holds only each device's description. Two adapters of the same model come out as identical entries, and a device with no description comes out as an empty string, so neither the user nor a log reader can tell which physical device is meant. Pages need an opt-in way to get that list with each device's provider key as well. A device without a description should then be named by its key. Existing callers must keep getting exactly the list they get today.

The helper that lists conflicting devices creates a UsbDeviceProvider and calls Aquire. For every entry in the returned dictionary that AppearsAsComdexDevice accepts, it adds kvp.Value.Description to a list. The dictionary key is read through kvp but then thrown away. That key is the only thing in this loop that tells devices apart. The description is a human label, and two units of the same model will almost certainly share it.

So the list can carry the same text twice and give no way to separate the entries. A description that is null or empty still goes into the list as it is, which gives a blank or null entry. ConnectPage fills its deviceNames from this helper. Whatever it shows or logs from that list has the same problem.

I want an option, not a changed default. The parameterless GetConflictingDeviceNames keeps its exact output: one description per accepted device, in dictionary order, and an empty list rather than null when nothing is found. A new overload takes a bool includeDeviceKey, and the parameterless method just forwards false. When the flag is true, each entry becomes the description followed by the key in square brackets. If the description is null or empty, the entry is the key alone. If the key is null or empty, the entry is the description alone. The bracket format lives in a private constant near the navigator field, so the shape is written down in one place.

I considered always appending the key. That changes what the existing ConnectPage call receives, and that page may match or display those strings. I also considered returning the dictionary entries themselves, key plus UsbDevice. That would make callers deal with device objects outside the using block that disposes the provider. They might hold onto state that belongs to a disposed provider. A plain string list avoids that, and it goes straight into LogDeviceActivity(List<string>), which already skips empty entries.

The formatting goes into a small private static helper, DescribeWithKey, placed just before the IDisposable region. It takes the key and the UsbDevice and does nothing with the device except read its Description. That is the same property the loop already reads, so no new member of the USB library is used. string.Format and string.IsNullOrEmpty come from System, which the file already imports.

An example: Aquire returns two accepted devices, keys "dev-1" and "dev-2", both described as "Serial Adapter". Today the result is ["Serial Adapter", "Serial Adapter"]. Calling the new overload with true gives ["Serial Adapter [dev-1]", "Serial Adapter [dev-2]"]. Calling it with false, or calling the old method, still gives ["Serial Adapter", "Serial Adapter"].

A second example: one accepted device with key "dev-3" and an empty description. Today the result is [""]. With the flag set it is ["dev-3"]. Without the flag it stays [""]. The empty entry is kept on purpose, because the default path must not change. Filtering it out would change what existing callers get.

Edge cases I need to handle. When Aquire returns null or an empty dictionary, the overload skips the loop just as today and returns an empty list. The provider and identifier are still disposed by the same using blocks. A null kvp.Value is not guarded. The current code already dereferences Description on every accepted device, so AppearsAsComdexDevice probably never accepts null, and I keep that assumption rather than quietly change behaviour. A key that is itself null is impossible in a Dictionary, but an empty key is possible, and the helper falls back to the description in that case.

The header comment at the top lists what the page offers. It gets a sentence saying the conflicting-device names can carry each device's key. The summary on the parameterless method stays true, and a new summary on the overload explains the flag and the key-only fallback. No other comment is made false. CheckConnection, EnsureComdex, the logging helpers and the dispose pattern are untouched. MenuActionHandler and the other pages compile as before, because the original signature still exists and still returns List<string>.

A test should fix these points. The parameterless call and the overload with false return identical lists for the same provider data. With true, shared descriptions produce distinct entries carrying their keys. An empty description yields just the key. An empty or null device dictionary yields an empty, non-null list in both modes. The hard part is that UsbDeviceProvider is created inside the method, so such a test probably needs real or simulated hardware. Because DescribeWithKey is a pure function of a key and a description, its three branches are easy to check on their own.

@@ -1,9 +1,10 @@
 /*
  * Base for pages in the flow: it holds an optional navigator and offers device checks and logging
  * helpers. Each device helper creates its own UsbDeviceProvider and ComDexIdentifier and disposes
- * of both before returning, so no device state is shared between calls. The logging helpers write
- * to App.Log, which the App constructor must already have set up. The dispose pattern gives
- * subclasses an override point for cleanup.
+ * of both before returning, so no device state is shared between calls. Conflicting device names
+ * can optionally carry the key each device was listed under, so that identical models can be told
+ * apart. The logging helpers write to App.Log, which the App constructor must already have set up.
+ * The dispose pattern gives subclasses an override point for cleanup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
 {
     public class BasePage : Page, IDisposable
     {
+        private const string DeviceNameWithKeyFormat = "{0} [{1}]";
+
         private readonly IFlowNavigator navigator;
 
         public IFlowNavigator Navigator { get { return navigator; } }
@@ -78,6 +81,16 @@
         /// </summary>
         protected List<string> GetConflictingDeviceNames()
         {
+            return GetConflictingDeviceNames(false);
+        }
+
+        /// <summary>
+        /// Same as GetConflictingDeviceNames(), but when includeDeviceKey is true each entry also
+        /// carries the key Aquire listed the device under, so devices sharing a description can be
+        /// told apart. A device without a description is then named by its key alone.
+        /// </summary>
+        protected List<string> GetConflictingDeviceNames(bool includeDeviceKey)
+        {
             List<string> names = new List<string>();
             using (var provider = new UsbDeviceProvider())
             {
@@ -89,7 +102,9 @@
                         foreach (var kvp in deviceList)
                         {
                             if (query.AppearsAsComdexDevice(kvp.Value))
-                                names.Add(kvp.Value.Description);
+                                names.Add(includeDeviceKey
+                                    ? DescribeWithKey(kvp.Key, kvp.Value)
+                                    : kvp.Value.Description);
                         }
                     }
                 }
@@ -123,6 +138,21 @@
             if (!string.IsNullOrEmpty(message))
                 App.Log.Error(message);
         }
+
+        /// <summary>
+        /// Combines a device's description with its key; falls back to whichever one is present
+        /// when the other is empty.
+        /// </summary>
+        private static string DescribeWithKey(string key, UsbDevice device)
+        {
+            string description = device.Description;
+            if (string.IsNullOrEmpty(description))
+                return key;
+            if (string.IsNullOrEmpty(key))
+                return description;
+            return string.Format(DeviceNameWithKeyFormat, description, key);
+        }
+
         #region IDisposable Members
 
         public void Dispose()
